On the case selection screen, a tile gives no response when the pointer moves over it, so a player cannot tell which cases can be opened without clicking them. Light a tile's existing glow while the pointer is over a case that can be entered now. Locked, unavailable and coming-soon tiles should stay dark, and no glow should linger when the screen is hidden and shown again. Clicking must work as before.

CaseFolder listens for a single pointer event, the click, because IPointerClickHandler is the only event interface it implements. It already holds a glow object, but SetParams only ever switches that object off, right after it stores Locked and Available. So the tile has a highlight and knows whether its case is open, yet nothing here connects the two when the pointer arrives. The tile is the right place to join them, since CaseScreen mostly feeds it state through SetParams and SetComingSoon and reads Locked and CaseName back.

I implement IPointerEnterHandler and IPointerExitHandler, which sit in the same event system namespace as the click interface, and remember whether the pointer is inside in a private field. One helper, UpdateGlow, then decides the glow from three facts: the pointer is inside, Available is true, and the lock object is not active. Toggling the glow directly in the two handlers would be shorter. However, a SetParams call that refreshes a tile under a resting pointer would then darken it until the pointer left and came back. With the field, SetParams can recompute the glow instead of forcing it off. The call has to come after lockGo is switched, otherwise the helper would read the previous lock state.

I test lockGo.activeSelf rather than Locked because a coming-soon tile shows the lock without going through SetParams, so Locked and Available say nothing reliable about it. Reading the lock object covers both routes with one condition. The done flag plays no part: a finished case that is unlocked and available lights up like any other. Clicks are untouched, so a dark tile still hands itself to onClickAction, and the screen still decides what a click on it means.

Take a tile set with locked false and unavailable false. Today Available becomes true, the glow is switched off, and moving the pointer over the tile changes nothing. With the new lines the glow turns on at pointer enter and off at pointer exit, and a repeated SetParams with the same flags in between leaves it lit. Take a second tile with locked false and unavailable true: Available is false, so the glow stays off both today and afterwards. If that tile is refreshed with unavailable false while the pointer rests on it, it lights at once.

The remaining trap is hiding the screen while a tile is hovered, because an inactive object does not receive the exit event. I clear the hover field in OnEnable, so a tile always comes back dark and waits for a fresh enter. Doing this on enable rather than on disable also avoids touching the glow object during teardown. A test should pin down enter and exit for an open tile, a locked one, an unavailable one and a coming-soon one, then SetParams during a hover, and finally deactivating and reactivating a hovered tile. How the glow looks in the prefab still has to be checked in the editor.

@@ -11,7 +11,7 @@
 
 namespace Game.Locations.CaseScreen
 {
-	public class CaseFolder : MonoBehaviour, IPointerClickHandler
+	public class CaseFolder : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler
 	{
 		public bool Locked { get; private set; }
 		public bool Available { get; private set; }
@@ -82,8 +82,8 @@
 			Locked = locked;
 			Available = !unavailable;
 
-			glowGo.SetActive(false);
 			lockGo.SetActive(locked);
+			UpdateGlow();
 			playLockGo.SetActive(unavailable && !locked);
 			photoGo.SetActive(!locked);
 			titleGo.SetActive(!locked);
@@ -115,6 +115,39 @@
 			textComp.text = title;
 		}
 
+		private bool _hovered = false;
+
+		/// <summary>
+		/// A tile hidden under the pointer gets no exit event, so the hover state starts afresh
+		/// each time the tile is shown.
+		/// </summary>
+		private void OnEnable()
+		{
+			_hovered = false;
+			UpdateGlow();
+		}
+
+		/// <summary>
+		/// The glow marks a hovered case that can be entered now. The lock object is checked instead
+		/// of Locked because SetComingSoon shows the lock without setting Locked.
+		/// </summary>
+		private void UpdateGlow()
+		{
+			glowGo.SetActive(_hovered && Available && !lockGo.activeSelf);
+		}
+
+		public void OnPointerEnter(PointerEventData eventData)
+		{
+			_hovered = true;
+			UpdateGlow();
+		}
+
+		public void OnPointerExit(PointerEventData eventData)
+		{
+			_hovered = false;
+			UpdateGlow();
+		}
+
 		public void OnPointerClick(PointerEventData eventData)
 		{
 			if (onClickAction != null)
